Both grid print entry points convert the caller's control to a flex grid themselves before building the print document, and a comment cross-references the other copy. Any further print entry point would have to repeat the conversion. The conversion should live in one place, with the same exceptions and order.

PrintViewOperation and PrintOperation each take a Control from the form and hand CreatePrintDocument the result of casting it to C1FlexGrid. The preview method carries a comment saying the cast throws InvalidCastException and that PrintOperation does the same. So the rule is written twice, and a comment has to keep the two copies in step. Forms such as Rs_AgePeriodSet pass whatever control they hold, so the cast is really part of turning a control into a print document. Any later entry point, for example one that prints without a dialog, would have to copy it a third time.

I am moving the cast into CreatePrintDocument, which now takes a Control. Both public methods then pass grid straight through. I considered a small helper that casts and then calls CreatePrintDocument. That would only add a layer, since CreatePrintDocument is already the one private function both paths share. The public signatures stay (string, Control), so callers compile and behave as before.

Exception order matters here. Today the cast runs while the arguments are evaluated, before PageSettingsOf looks up the code. So a control that is not a grid gives InvalidCastException even when the code is null. To keep that order, the cast is the first statement of CreatePrintDocument, ahead of the PageSettingsOf call. A null control still passes the cast as null and then fails on grid.Rows.Fixed with NullReferenceException, exactly as now. The BeginPrint and PrintPage lambdas capture the local grid instead of the parameter. The local holds the same reference, so printing is unchanged.

Take a C1FlexGrid with one fixed row and code "A": the preview builds a document with the settings for "A", and next starts at 1 both before and after the change. Take a TextBox with code null: today the cast throws InvalidCastException before the dictionary lookup, and after the change the first line of CreatePrintDocument throws it at the same point. A test should pin down three things. A non-grid control throws InvalidCastException from both PrintViewOperation and PrintOperation. A null code with a valid grid still throws ArgumentNullException. A valid grid still prints its fixed rows on every page.

@@ -63,16 +63,14 @@
         /// <summary>预览网格的打印</summary>
         public void PrintViewOperation(string stylesCode, Control grid)
         {
-            // The cast throws InvalidCastException if the control passed is not a C1FlexGrid;
-            // PrintOperation does the same.
-            using (PrintPreviewDialog dialog = new PrintPreviewDialog { Document = CreatePrintDocument(stylesCode, (C1FlexGrid)grid) })
+            using (PrintPreviewDialog dialog = new PrintPreviewDialog { Document = CreatePrintDocument(stylesCode, grid) })
                 dialog.ShowDialog(this);
         }
 
         /// <summary>选择打印机后打印网格</summary>
         public void PrintOperation(string stylesCode, Control grid)
         {
-            PrintDocument document = CreatePrintDocument(stylesCode, (C1FlexGrid)grid);
+            PrintDocument document = CreatePrintDocument(stylesCode, grid);
             using (PrintDialog dialog = new PrintDialog { Document = document })
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                     document.Print();
@@ -89,8 +87,12 @@
         /// <summary>
         /// 网格的打印文档：每页先印标题行，再接着印数据行，印不下的留到下一页。
         /// </summary>
-        private static PrintDocument CreatePrintDocument(string stylesCode, C1FlexGrid grid)
+        private static PrintDocument CreatePrintDocument(string stylesCode, Control control)
         {
+            // Both print operations pass the caller's control through unchanged. The cast comes
+            // first and throws InvalidCastException if the control is not a C1FlexGrid, before the
+            // page settings for the code are looked up.
+            C1FlexGrid grid = (C1FlexGrid)control;
             PrintDocument document = new PrintDocument { DefaultPageSettings = PageSettingsOf(stylesCode) };
             int next = grid.Rows.Fixed;
             // Both handlers capture next. BeginPrint resets it to the first data row, so printing
